The inventory transfer list always shows every stock transfer line that ever moved the item into the warehouse. For an item that is moved often, the few transfers someone wants to check are buried in years of history.

Let the calling code limit the list to a posting period by calling `SetPostingPeriod` on the grid before it is filled. Both end days count, and either end may be left open. A period whose start lies after its end should be refused with an `ArgumentException`. With no period set, the list must stay as it is today.

The filter behind this list has exactly two conditions: `ItemCode` equals the requested item and `WhsCode` equals the destination warehouse. Nothing in it relates to time, so the result only ever grows. An item replenished every week for five years comes back with some 260 lines, and somebody checking last month's movements has to find them among the rest.

The header comment explains how the fill works: the matching lines are counted, that many rows are appended, and a second query over the same filter writes one line per row. So a period cannot be applied by skipping records while reading, because the grid would already be sized for the larger count and would end in blank rows. The restriction has to sit in `sqlWhere`, which the comment beside it says both queries share. Put there, the count and the rows stay in step without any further work.

The column to test is `DocDate` on `WTR1`. The present lines do not mention it, but SAP Business One carries the posting date on its document line tables, so no join to the transfer header should be needed. I should still confirm this against a company database, along with the assumption that the column holds dates at midnight. If it held a time of day, an upper bound written as a plain date would lose most of the last day.

For the interface, I considered two more parameters on `FillGrid`. The form that owns this grid calls it with four arguments, and that call must go on compiling and giving the same list. Extra parameters would also make every refresh repeat the period. I prefer to keep the period as an option on the grid: `SetPostingPeriod` stores it, and every later fill respects it until it is set again. Passing null for both ends removes it.

`PostedFrom` and `PostedTo` are readable from outside but have private setters. Two freely settable properties would let a caller change one end and leave a reversed pair behind, with no good moment to notice. Taking both ends in one method gives a single place to compare them, and the readable properties still let a form show which period is in force.

A reversed period deserves an explicit refusal. The SQL would be perfectly valid and match nothing, and an empty grid here reads as "this item was never transferred", which is a wrong answer rather than an obvious mistake. So the method throws an `ArgumentException` before it stores anything, and the previous period survives a rejected call. The comparison uses only the date parts, so a start of 15:00 and an end of 09:00 on the same day is a valid one-day period.

The date text needs care. Formatting with the current culture is risky even with a fixed pattern, because the culture also supplies the calendar: under Thai settings the year 2024 is written as 2567. I therefore format with `CultureInfo.InvariantCulture` and the pattern `yyyyMMdd`, a compact form that SQL Server reads the same way under any language setting. The result goes through `ToSQLString` like the item and warehouse values beside it, which presumably supplies the quoting, since the present text adds no quotes of its own.

Take item A100 and warehouse WH2, with three lines posted on 10 January 2023, 5 March 2024 and 31 March 2024. The present condition is `ItemCode = 'A100' AND WhsCode = 'WH2'`, assuming the usual quoting, and all three lines match. With a period from 1 to 31 March 2024, the new text continues with `AND DocDate >= '20240301' AND DocDate <= '20240331'`. The count becomes two and the 2023 line drops out, while the line from 31 March stays because the upper bound is inclusive.

For an open end, suppose only the start is given, 1 March 2024. Then only the lower condition is appended, and anything posted later also matches, including future transfers. If neither end is given, `BuildPeriodCondition` returns an empty string and `sqlWhere` is character for character what it is now. That is the state of a freshly built grid, since both nullable properties start as null, so the existing form sees no difference.

Setting the period does not refill the grid by itself. `SetPostingPeriod` does not know the item or the warehouses, as those arrive with `FillGrid`, and keeping copies of them just to refresh would add state that could go stale. The doc comment says that the period applies from the next fill, so a caller knows to set it first.

I leave two things alone on purpose. The grid gets no posting date column, because that would change what the current form displays for everyone, period or not. I also add no sorting: the statement text without a period should stay exactly as it is, and ordering is a separate question. The header comment and the summary of `FillGrid` do need to mention the period, otherwise they would describe a list that always covers the whole history.

A test should pin down the unchanged case first: with no period, the same rows as before. Next come both boundary days, with lines posted exactly on the start and on the end being included and their outer neighbours left out. Each open end needs its own case, as does clearing the period with two nulls. A reversed period should throw and leave the earlier values in `PostedFrom` and `PostedTo`. Finally, a run under a Thai culture should select the same lines as one under an English culture, since that failure would otherwise only surface on a customer's machine.

@@ -2,8 +2,11 @@
  * Lists the stock transfer lines that moved one item into a given warehouse, read from the stock
  * transfer lines table WTR1 into a read-only grid. FillGrid first counts the matching lines and
  * appends that many rows. It then walks a second query over the same filter and writes one line
- * per row.
+ * per row. An optional posting period, set through SetPostingPeriod, narrows both queries to the
+ * lines whose DocDate falls inside it.
  */
+using System;
+using System.Globalization;
 using SAPbouiCOM;
 using BxLib;
 using BxPPSDataSets;
@@ -22,6 +25,11 @@
         /// </summary>
         public const string GRIDUID = "GRDITL";
 
+        /// <summary>
+        /// The format of the posting dates inside the SQL text
+        /// </summary>
+        private const string PostingDateFormat = "yyyyMMdd";
+
         #region ColUIDs
 
         public const string ColUID_DocEntry = "U_BXPDE";
@@ -37,6 +45,16 @@
         /// To disabled the UDF is equal false by default
         /// </summary>
         protected override bool UseUDF { get { return false; } }
+
+        /// <summary>
+        /// The first posting date to list, null when the period has no start
+        /// </summary>
+        public DateTime? PostedFrom { get; private set; }
+
+        /// <summary>
+        /// The last posting date to list, null when the period has no end
+        /// </summary>
+        public DateTime? PostedTo { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -75,7 +93,24 @@
         }
 
         /// <summary>
-        /// To fill the grid with the quantity transfered and the different warehouses
+        /// To limit the list to the lines posted within a period. Both days are included and a null
+        /// leaves that end open. The period applies from the next call to FillGrid.
+        /// </summary>
+        /// <param name="postedFrom">The first posting date to list, or null</param>
+        /// <param name="postedTo">The last posting date to list, or null</param>
+        public void SetPostingPeriod(DateTime? postedFrom, DateTime? postedTo)
+        {
+            // A reversed period would only give an empty list, which reads as "no transfers".
+            if (postedFrom.HasValue && postedTo.HasValue && postedFrom.Value.Date > postedTo.Value.Date)
+                throw new ArgumentException("The start of the posting period must not be after its end.", "postedFrom");
+
+            PostedFrom = postedFrom;
+            PostedTo = postedTo;
+        }
+
+        /// <summary>
+        /// To fill the grid with the quantity transfered and the different warehouses, within the
+        /// posting period when one is set
         /// </summary>
         /// <param name="itemCode">The item code</param>
         /// <param name="itemName">The item name</param>
@@ -94,9 +129,10 @@
                 BxSQLRecordset _query = new BxSQLRecordset(App);
 
                 // Both queries share this filter, so the count matches the rows the second query
-                // returns. The item and warehouse values pass through ToSQLString before they are
-                // joined into the text.
-                string sqlWhere = " WHERE ItemCode = " + itemCode.ToSQLString() + " AND WhsCode = " + destinationWarehouse.ToSQLString();
+                // returns. The item, warehouse and date values pass through ToSQLString before they
+                // are joined into the text.
+                string sqlWhere = " WHERE ItemCode = " + itemCode.ToSQLString() + " AND WhsCode = " + destinationWarehouse.ToSQLString()
+                    + BuildPeriodCondition();
 
                 string sql = @"SELECT COUNT(*) c FROM WTR1 " + sqlWhere;
                 _query.DoQuery(sql);
@@ -134,5 +170,31 @@
                 ContainerForm.UnFreeze();
             }
         }
+
+        /// <summary>
+        /// To build the part of the filter that limits the posting date
+        /// </summary>
+        /// <returns>The conditions to append to the filter, empty when no period is set</returns>
+        private string BuildPeriodCondition()
+        {
+            string condition = string.Empty;
+
+            if (PostedFrom.HasValue)
+                condition += " AND DocDate >= " + FormatPostingDate(PostedFrom.Value);
+            if (PostedTo.HasValue)
+                condition += " AND DocDate <= " + FormatPostingDate(PostedTo.Value);
+
+            return condition;
+        }
+
+        /// <summary>
+        /// To write a posting date as an SQL value, without its time of day
+        /// </summary>
+        /// <param name="date">The posting date</param>
+        private static string FormatPostingDate(DateTime date)
+        {
+            // The current culture may use another calendar and so write another year.
+            return date.ToString(PostingDateFormat, CultureInfo.InvariantCulture).ToSQLString();
+        }
     }
 }
